Music always plays at its full set level, even while a jingle, fanfare or spoken line plays over it, so the important sound gets lost. The only way round it today is to change the music setting, which belongs to the player, or to alter each track by hand.

We want to mark a sound in the inspector so that all music drops to a chosen level while it can be heard and comes back smoothly afterwards, with the level and timing set per sound. Sounds that are not marked must behave exactly as now, and a muted sound must not lower the music.

The volume of a source is a product of three factors: maxVolume, relativeVolume, and one of the two static settings, picked by isMusic. Nothing in that product depends on what other sources are doing. A music track at maxVolume 0.8 with its relative volume at 1 and the music setting at 1 sits at 0.8 whether the game is quiet or a fanfare is playing over it.

The factors that exist are poor places to put a temporary drop. musicVolume is the player's choice, and the class summary describes it as 1 on and 0 off, so borrowing it would mean remembering the player's value and putting it back, with a wrong result if the player switches music off meanwhile. The relative volume belongs to each control's own fade or set value, and the music code already uses it to cross-fade tracks; writing a drop into it would fight those fades.

So I add a fourth factor that applies to music only: a static musicDuck, normally 1, multiplied with musicVolume when the source is music. Being separate, it combines with a fade or a settings change instead of overwriting it. While it is 1 the product is what it is today, which keeps every unmarked setup unchanged.

I keep the factor shared and not per track. The music code creates a control with AddComponent and then sets isMusic and starts a fade-in, so two tracks can overlap. With a factor of its own, a new track would start undipped and sink separately while the old one is already low. With a shared one, both follow the same curve.

The request comes from the sound itself, through three public fields: ducksMusic, off by default, duckedMusicVolume, and duckTime. That fits a component whose isMusic and maxVolume are already public fields to fill in. The alternative is a pair of static calls to start and stop the drop, but then every caller must remember to stop it, and a sound destroyed halfway would leave the music low for good. Looking at which marked sounds are playing on each frame has no such state to leak.

Because the fields may be assigned after AddComponent, as isMusic is in the music code, I do not want to sort controls into groups when they wake. The scan goes over the controls list and reads the flags at that moment. The list holds one entry per live control, so it is probably short, and the check on an unmarked control ends at its first condition.

Something has to drive the factor each frame, and Update is the natural place. It currently goes straight to the check on fading and returns when there is no fade, so the new call has to come before that check; otherwise the music would move only while some control happened to be fading. Since every control runs Update, the shared step is guarded by Time.frameCount, so that ten controls do not move the music ten times as fast.

A sound counts only if it can really be heard: its source is playing and its volume is above zero. The volume already includes the sound setting, so a player with sound off and music on does not hear the music dip for no visible reason. A sound waiting silently at relative volume 0 before a fade-in does not count either. A marked control that is itself music is ignored, as it would otherwise lower itself.

I also stop counting a sound once it is fading to zero. If the music waited until the sound was fully silent, a long fade-out would end in a hollow moment with both low. Letting the music rise as the sound falls gives a cross-over, and the field comment says so, because someone tuning the values would notice it.

When several marked sounds play together, the lowest level wins, and its duckTime governs the movement. When none is left the target goes back to 1, and the last time and depth are kept so that the return takes as long as the fall did. The step is the depth times the frame time over duckTime, so duckTime really is the number of seconds from full level to the lowered one, not the time for the whole range from 1 to 0. A duckTime of zero takes a step of 1, which covers the range at once and avoids a division by zero.

Take the track at 0.8 and a marked sound with duckedMusicVolume 0.25 and duckTime 0.5. Under the present lines the track stays at 0.8 throughout. Under the new ones the depth is 0.75, so a frame of 0.1 seconds moves the factor by 0.15, to 0.85, and the track goes to 0.68. After five such frames the factor is 0.25 and the track is at 0.2. When the sound ends, five more frames bring it back to 0.8. If the same sound is muted, its source volume is 0, the target stays 1 and the track remains at 0.8.

Static state outlives the objects, so I considered the moment when everything is destroyed during a dip. A marked sound that is destroyed leaves the list in OnDestroy, and any remaining control then raises the music. If the last control goes, nothing is left to do that, and the next music would begin low. Setting the factor back to 1 when the list becomes empty covers this case.

I use Time.deltaTime for the movement, so with the time scale at zero the factor holds still. The volumes are applied again only when the factor differs from the target, so an idle frame writes no volumes. The calls to SetSoundVolume and SetMusicVolume elsewhere keep their signatures and meaning; switching music off during a dip still gives 0, since the factors multiply.

A play-mode test should pin down that an unmarked sound leaves the music volume alone, that a marked one brings it to the product with duckedMusicVolume after duckTime, and that it returns afterwards. It should also cover a muted marked sound, two marked sounds with different levels, a marked sound destroyed while playing, and several controls in the scene to prove that the speed does not depend on their number. Whether a clip started through PlayOneShot reports isPlaying on the engine version in use still has to be checked before anyone relies on it for a marked sound.

@@ -4,12 +4,29 @@
 /// <summary>
 /// Sets the volume of the AudioSource beside it: maxVolume times its relative volume (faded or set)
 /// times the player's sound or music setting (1 on, 0 off), read from SavingManager until
-/// SetSoundVolume or SetMusicVolume changes it for every control.
+/// SetSoundVolume or SetMusicVolume changes it for every control. Music is lowered further while a
+/// sound with ducksMusic can be heard.
 /// </summary>
 public class AudioVolumeControl : MonoBehaviour
 {
 	public bool isMusic;
 	public float maxVolume = 1f;
+
+	/// <summary>
+	/// Lowers all music while this sound can be heard, until it ends or starts to fade out.
+	/// Has no effect on a control that is music itself.
+	/// </summary>
+	public bool ducksMusic;
+
+	/// <summary>
+	/// The part of its volume (0 to 1) that music keeps while this sound lowers it.
+	/// </summary>
+	public float duckedMusicVolume = 0.3f;
+
+	/// <summary>
+	/// Seconds the music takes to go down to duckedMusicVolume, and to come back.
+	/// </summary>
+	public float duckTime = 0.5f;
 
 	private float relativeVolume = 1f;
 	private bool fading;
@@ -25,6 +42,12 @@
 	private static float soundVolume = 1f;
 	private static float musicVolume = 1f;
 
+	// Shared by all music, so that tracks fading into each other stay at the same level.
+	private static float musicDuck = 1f;
+	private static float musicDuckDepth;
+	private static float musicDuckTime;
+	private static int musicDuckFrame = -1;
+
 	private void Awake()
 	{
 		if (!settingsRead)
@@ -41,10 +64,16 @@
 	private void OnDestroy()
 	{
 		controls.Remove(this);
+		if (controls.Count == 0)
+		{
+			// Nobody is left to raise the music again.
+			musicDuck = 1f;
+		}
 	}
 
 	private void Update()
 	{
+		UpdateMusicDuck();
 		if (!fading)
 		{
 			return;
@@ -120,6 +149,53 @@
 		destroyAfterFade = destroyAfter;
 	}
 
+	/// <summary>
+	/// Moves the music towards the lowest level that a sound asks for, or back to full when none
+	/// does. Every control calls this, but only the first call in a frame counts.
+	/// </summary>
+	private static void UpdateMusicDuck()
+	{
+		if (musicDuckFrame == Time.frameCount)
+		{
+			return;
+		}
+		musicDuckFrame = Time.frameCount;
+
+		float target = 1f;
+		foreach (AudioVolumeControl control in controls)
+		{
+			if (control.duckedMusicVolume < target && control.IsDuckingMusic())
+			{
+				target = control.duckedMusicVolume;
+				// Kept after the sound ends, for the way back.
+				musicDuckDepth = 1f - target;
+				musicDuckTime = control.duckTime;
+			}
+		}
+		if (musicDuck == target)
+		{
+			return;
+		}
+		float step = musicDuckTime > 0f ? musicDuckDepth * Time.deltaTime / musicDuckTime : 1f;
+		musicDuck = Mathf.MoveTowards(musicDuck, target, step);
+		ApplyAll();
+	}
+
+	private bool IsDuckingMusic()
+	{
+		if (!ducksMusic || isMusic)
+		{
+			return false;
+		}
+		if (fading && fadeTo <= 0f)
+		{
+			// The music rises while this sound falls.
+			return false;
+		}
+		AudioSource source = audio;
+		return source != null && source.isPlaying && source.volume > 0f;
+	}
+
 	private static void ApplyAll()
 	{
 		foreach (AudioVolumeControl control in controls)
@@ -133,7 +209,8 @@
 		AudioSource source = audio;
 		if (source != null)
 		{
-			source.volume = maxVolume * relativeVolume * (isMusic ? musicVolume : soundVolume);
+			float setting = isMusic ? musicVolume * musicDuck : soundVolume;
+			source.volume = maxVolume * relativeVolume * setting;
 		}
 	}
 }
